The second onboarding page picks its language once, when it is created, and keeps it for as long as it stays on the navigation stack. If the user's language changes while a later page is open, going Back shows this page in the old language, out of step with the rest of the onboarding. When the page comes into view again, its labels and button should follow the user's current language, with the same English defaults. When the language is unchanged, nothing should be looked up again.

The constructor copies currentUser.language into the language field and then, in the same run, opens a DataAccess and resolves the page texts with that copy. Nothing after construction looks at the user's language again. That would be fine for a page shown once and thrown away, but this one is not: the comment on the click handler says Activation2 is pushed on top of it, so Back returns to the same instance with whatever text it was built with.

The user object is shared, not copied. The field comment says it is passed on unchanged to Activation2, which reads its language in the same way, and Activation creates this page with its own currentUser. So a language change made on that object while the page is covered is already within reach here; the page simply never checks. I do not know which screen changes the language during onboarding today, and that still has to be checked, but the gap is in this page either way.

The natural hook is OnAppearing, which Xamarin.Forms calls when the page is first shown and again when the page above it is popped. To reuse the lookups there, I need them outside the constructor, so the using block becomes the body of a private ShowTexts method that the constructor calls. Rebuilding the page on Back would be the other route, but it would mean interfering with the navigation stack for what is only a change of text. Looking everything up on every appearance would be simpler still, but it would open the DataAccess twice before the user has even seen the page once.

That is why the language field stays and gains a clear meaning: it is the language the texts are currently shown in. OnAppearing compares it with currentUser.language and returns if they are equal. On the first appearance they normally are, because the constructor has just set the field, so no second lookup takes place. A plain string comparison also copes with a null language on either side.

Take a user with language "en" who moves on to Activation2, has the language set to "es" there, and presses Back. Under the present lines the title stays the one found for "front.activation.page2.title" with "en", and the button keeps its "en" text. Under the new lines OnAppearing sees "es" against "en", stores "es" and resolves the keys again with it. If the button's lookup then comes back empty, the button reads "Click here to finish (step 3 of 3)", because that branch assigns the default outright and no older translation lingers. If the user comes back with "en" still set, the method returns and the texts are left alone.

Two lines must not move into ShowTexts along with the lookups. The Clicked subscription has to happen exactly once; repeated on each refresh, it would make one tap push Activation2 twice. The text colour can stay in the constructor too, since assigning Text does not reset TextColor, and its comment should say that it survives later text changes. The constructor keeps its signature and still reads the language before any label is filled, so a null user fails at the same point as now, and the account test that clicks buttonNext on this page finds the same button and handler.

A test should build the page with one language, change the language on the same user, let the page appear again and check that the labels and the button match the new language. A second case should use a language with no translations and expect the English defaults in place of the earlier texts. A third should return to the page after a language change, click the button once and find a single Activation2 pushed.

@@ -1,7 +1,8 @@
 /*
  * Second onboarding page, reached from Activation. It sets five labels and the button from keys
  * with the page2 prefix, uses an English default whenever a lookup comes back empty, and pushes
- * Activation2 with the user it was given when the button is clicked.
+ * Activation2 with the user it was given when the button is clicked. When the page comes back into
+ * view and the user's language has changed meanwhile, the texts are set again in the new language.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
         /// Passed on unchanged to Activation2, which reads its language in the same way.
         /// </summary>
         User currentUser;
+        /// <summary>
+        /// Language the texts are currently shown in; compared with the user's on each appearance.
+        /// </summary>
         string language;
         public Activation1(User user)
 		{
@@ -22,6 +26,18 @@
             currentUser = user;
             // Dereferenced straight away, so a null user throws here before any label is filled.
             language = currentUser.language;
+            ShowTexts();
+            // Set once: later changes of the text leave the colour as it is.
+            buttonNext.TextColor = Color.FromHex("#EC6608");
+            // Subscribed here and not in ShowTexts, so one click never pushes two pages.
+            buttonNext.Clicked += ButtonNext_Clicked;
+        }
+
+        /// <summary>
+        /// Fills the labels and the button in the language held by the language field.
+        /// </summary>
+        private void ShowTexts()
+        {
             // Disposed when the block ends; every key is resolved inside it.
             using (var myDataAccess = new DataAccess())
             {
@@ -42,10 +58,18 @@
                 // opens.
                 if (button1Content == string.Empty) { buttonNext.Text = "Click here to finish (step 3 of 3)"; } else { buttonNext.Text = button1Content; }
             }
-            // Colour applied after the text so it holds whether translated or default text was
-            // chosen.
-            buttonNext.TextColor = Color.FromHex("#EC6608");
-            buttonNext.Clicked += ButtonNext_Clicked;
+        }
+
+        /// <summary>
+        /// Runs on first display and again on Back from Activation2. The texts are looked up again
+        /// only if the user's language is no longer the one they are shown in.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (currentUser.language == language) { return; }
+            language = currentUser.language;
+            ShowTexts();
         }
 
         /// <summary>
